The upgrade settings carry an event name that ends up being compared against the escaped form "Upgrade%20via%20NAS" when the upgrade page decides which message to show, and is probably placed into the upgrade URL as is. Today the settings object keeps whatever text it is given. A name with a space, such as "Upgrade via NAS", therefore never matches that check and would put a raw space into the URL. The event name should always come back in one escaped form, whether the caller hands it over escaped or plain. An already escaped name must not be escaped a second time.

The settings object is a plain holder. `EventName` is a one-line property whose setter copies the incoming string straight into `eventName`, and the field starts out as "Upgrade". No form is documented for the value. The upgrade page shows that the program expects an escaped form. It tests `0 == string.Compare(settingInfo.EventName, "Upgrade%20via%20NAS")` to pick the NAS case for free or invalid accounts. That literal uses `%20` for its spaces, so the name is meant to be URL-escaped. It is probably placed into a query string without further encoding.

The weakness is that nothing enforces that form. The backup settings page builds the object with `EventName = evtName`, and the account header creates one too. Whichever of them produces the event text, a caller that writes the natural "Upgrade via NAS" gets a stored value that differs from "Upgrade%20via%20NAS". The comparison then returns non-zero and the NAS branch is skipped. The page falls through to the schedule, compression and encryption checks instead. The same raw space would also end up in the URL. The fix belongs here, at the one point every event name passes through, and not in each producer.

Here is what one input gives today and afterwards. Setting `EventName = "Upgrade via NAS"` currently stores "Upgrade via NAS", and the NAS comparison fails. With the normalisation in the setter it stores "Upgrade%20via%20NAS", and the comparison returns 0. Setting `EventName = "Upgrade%20via%20NAS"` stores that text today and still stores the same text afterwards. The unescape step first turns it into "Upgrade via NAS", and the escape step turns it back. The default "Upgrade" contains nothing that needs escaping, so the field initializer can stay as it is.

Unescaping before escaping is the important part. Escaping alone would be simpler, but it would turn an already escaped "Upgrade%20via%20NAS" into "Upgrade%2520via%2520NAS". That would break exactly the callers that already do the right thing. The two steps together make the operation idempotent: feeding a normalised value back in returns it unchanged. Both `Uri.UnescapeDataString` and `Uri.EscapeDataString` live in `System`, and the file already imports that namespace, so no new using is needed.

I also considered the opposite design: store the plain text and let the upgrade page compare against "Upgrade via NAS". That would mean changing another file's literal. The URL side would still need escaping somewhere, and the getter would return something different from what escaped callers see today. Decoding in the getter has the same drawback. Keeping the stored value in the escaped form the program already compares against is the smallest change that leaves existing escaped input untouched.

Null needs care. `Uri.UnescapeDataString(null)` throws, while the present setter happily stores null, and the upgrade page's `string.Compare` copes with a null name. I do not want to turn a silent null into an exception or quietly replace it with "Upgrade". So the helper passes null through unchanged. The property then behaves exactly as before for that case.

A stray percent sign is another edge. For "100%" the unescape step leaves the invalid sequence alone, and the escape step then encodes the `%` itself, giving "100%25". That is the correct escaped form. Text that happens to contain a valid escape sequence meant literally would be read as escaped. That ambiguity is inherent in accepting both forms, and event names are short fixed labels, so I accept it.

Concretely, `EventName` becomes a multi-line property whose setter routes the value through a small private static helper. I place the helper at the end of the class, after `Target`. The doc comments on the field and the property currently just say "Event name", and they need to state that the value is kept escaped so the next reader does not add a second layer of encoding. The other properties, their types and the `JobCreator` enum stay untouched. The getter still returns the field directly.

A test should pin down a few cases. A plain name with spaces comes back escaped. An escaped name comes back identical. Assigning the getter's result back to the setter changes nothing. Null stays null, and "100%" becomes "100%25". An object built with "Upgrade via NAS" should satisfy the same `string.Compare` against "Upgrade%20via%20NAS" that the upgrade page performs.

@@ -46,7 +46,7 @@
         #region Resource information member variables.
 
         /// <summary>
-        /// Event name.
+        /// Event name, always kept in its URL-escaped form.
         /// </summary>
         private string eventName = "Upgrade";
 
@@ -64,8 +64,14 @@
 
         /// <summary>
         /// Gets or sets Event name.
+        /// The value is stored URL-escaped, so "Upgrade via NAS" and
+        /// "Upgrade%20via%20NAS" both end up as "Upgrade%20via%20NAS".
         /// </summary>
-        public string EventName { get { return this.eventName; } set { this.eventName = value; } }
+        public string EventName
+        {
+            get { return this.eventName; }
+            set { this.eventName = NormalizeEventName(value); }
+        }
 
         /// <summary>
         /// Gets or sets Compression type.
@@ -82,6 +88,22 @@
         /// </summary>
         public BIUCore.Models.JobTarget Target { get; set; }
 
+        /// <summary>
+        /// Brings an event name into its URL-escaped form.
+        /// An already escaped name is unescaped first so that it is not escaped twice.
+        /// </summary>
+        /// <param name="name">Event name as given by the caller, escaped or not.</param>
+        /// <returns>The escaped event name, or null when name is null.</returns>
+        private static string NormalizeEventName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return Uri.EscapeDataString(Uri.UnescapeDataString(name));
+        }
+
     } // End of the class UpgradeSettingInfo
 
 } // End of the namespace TalriZa.Models
